SellSelectState repeats itself where it should state a rule once. The warehouse buttons to hide while selling are spelled out both when the menu opens and when the view changes, the batch selection button is closed separately for the material and buddy views, and the sell price is worked out and displayed in three near-identical branches, one behind a negated sphere check. A later adjustment can easily reach one copy and miss another. Please tidy this so each rule lives in one place, with what the player sees and the displayed prices unchanged in every view.

This state governs the inventory while the player picks things to sell, and three of its rules are written out more than once. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement: someone who adjusts one copy has to know the others exist, and the code does not tell them.

The first rule is which warehouse controls stay hidden. OpenInventoryMenu closes toWarehouseButton, toInventoryButton and warehouseExtensionButton one after another, and ChangeViewMode closes the same three in the same order after the base view change. If a fourth control ever joins the group and only the opening path learns of it, it could reappear on the first mode switch. I want one private method, CloseWarehouseControls, that owns the set, with both paths calling it at the point where they close the buttons now.

viewChangeGroup stays out of that method. OpenInventoryMenu closes it, but ChangeViewMode does not, so folding it in would give the mode switch a new effect. It remains a separate call in the opening path, directly after the shared one, so the order of the close calls there is the same as before.

The second rule is when batch selection is offered. The switch in OpenInventoryMenu closes batchSelectButton under Material, closes it again under Buddy, and opens it by default. The only real difference between the first two cases is that Material also closes numLabelObject. So there are two independent questions mixed into one switch: does this view have batch selection, and does it hide the count label. I separate them: a small HasBatchSelect check answers the first, and a plain test for Material answers the second.

Taking views through that: with Material, the present switch closes the batch button and then the count label. Under the new lines HasBatchSelect returns false, so the button is closed, and then the Material test closes the label, in the same order. With Buddy, the present switch closes only the button; the new check is again false and the Material test does not match, so the label is left alone. With Sphere, the default case opens the button, and the new check returns true and opens it as well.

I phrase HasBatchSelect as "not Material and not Buddy" and not as a list of the views that do have it. The present default branch catches every other value, including any view added to the enum later, and a positive list would quietly turn that around. Only the opening path should ask this question; closing the menu hides the button regardless of view, and I do not want to make that conditional.

The third rule is pricing. UpdateInventory has three branches, each passing instance.selectUniqIDList to CalcSellPrice and handing the result to UpdateMoneyDisp. Only the second list and the ListType vary. The middle branch is also written as "not Sphere", so the reader has to get through the card case before finding out that the final else is the sphere case. I pick the ID list and list type first, starting from the card pair and overriding it for Sphere and Buddy, and then make a single pricing call.

For Buddy, the present code takes the first branch and prices selectUniqIDList with selectBuddyIDList and ListType.Buddy. In the new form the switch replaces the card pair with exactly those two values before the call. For Material, the present code passes the "not Sphere" test and prices selectCardIDList as ListType.Card; in the new form no case matches, so the card pair stands and the same arguments go through. Sphere ends with selectSphereIDList and ListType.Sphere both ways.

There is one assumption to check when building. Holding the chosen list in one local requires the three selection lists to share a type. They almost certainly do, since all of them go in the same argument position of the same method, with a ListType beside them to say what the IDs mean. I let the compiler infer the type from selectCardIDList, so a mismatch would show up as a build error and not as a wrong price. The card list is now also read in the sphere and buddy views, which should be harmless as it is probably a plain stored list.

I considered going further and wrapping the opening and closing of moneyObject too. Each of those is a single line tied to its own lifecycle method, so a wrapper would replace one line with another and make the reader look up what it does. The same reasoning rules out a general helper that takes a control and a flag: the controls may not all have the same type, and a bare true or false at the call site says less than Open and Close do.

Nothing outside has to change. CardInventory creates this state with the parameterless constructor and keeps it in a field, and that construction is unaffected because the class gains only private members. The overrides keep their signatures, and each one I touch still calls its base version first. The existing remark in ChangeViewMode, that hiding comes after the base view change so that a mode switch ends with warehouse navigation closed, is still accurate with the shared method in that spot.

A test should pin the outcome per view, not the helpers. For opening, it should confirm that the batch button is closed for Material and Buddy and open for Sphere and Normal, and that only Material has this state close the count label. For a mode switch, it should confirm that all three warehouse controls end up closed while the view change group is not touched by this state. For pricing, it should fill the card, sphere and buddy lists with different IDs and check which list and which ListType reach the calculator, with Material as the case that proves the fallback to cards.

@@ -12,24 +12,21 @@
 		public override void OpenInventoryMenu(InventoryViewMode a)
 		{
 			base.OpenInventoryMenu(a);
-			base.Close(this.inventoryUI.toWarehouseButton);
-			base.Close(this.inventoryUI.toInventoryButton);
-			base.Close(this.inventoryUI.warehouseExtensionButton);
+			this.CloseWarehouseControls();
 			base.Close(this.inventoryUI.viewChangeGroup);
 			base.Open(this.inventoryUI.moneyObject);
-			switch (a)
+			if (SellSelectState.HasBatchSelect(a))
 			{
-			case InventoryViewMode.Material:
+				base.Open(this.inventoryUI.batchSelectButton);
+			}
+			else
+			{
 				base.Close(this.inventoryUI.batchSelectButton);
+			}
+			if (a == InventoryViewMode.Material)
+			{
 				// The material view also hides the count label.
 				base.Close(this.inventoryUI.numLabelObject);
-				break;
-			case InventoryViewMode.Buddy:
-				base.Close(this.inventoryUI.batchSelectButton);
-				break;
-			default:
-				base.Open(this.inventoryUI.batchSelectButton);
-				break;
 			}
 		}
 
@@ -39,6 +36,14 @@
 			// Batch selection is hidden on close in every view, whether or not opening showed it.
 			base.Close(this.inventoryUI.moneyObject);
 			base.Close(this.inventoryUI.batchSelectButton);
+		}
+
+		/// <summary>
+		/// Batch selection is offered in every view except material and buddy.
+		/// </summary>
+		private static bool HasBatchSelect(InventoryViewMode a)
+		{
+			return a != InventoryViewMode.Material && a != InventoryViewMode.Buddy;
 		}
 
 		public override void OpenUI(InventoryViewMode a)
@@ -59,20 +64,22 @@
 			CardInventorySettings instance = TSingleton<CardInventorySettings>.Instance;
 			// Sphere and buddy selections are priced as such (as CardInventory.OnClickInventoryItem prices them), every other
 			// view prices the selection as cards.
-			if (a == InventoryViewMode.Buddy)
+			var idList = instance.selectCardIDList;
+			CardSellCalculator.ListType listType = CardSellCalculator.ListType.Card;
+			switch (a)
 			{
-				// All three prices share the same uniq ID list; only the ID list and the list type
-				// differ.
-				this.inventoryUI.moneyUpdater.UpdateMoneyDisp(CardSellCalculator.CalcSellPrice(instance.selectUniqIDList, instance.selectBuddyIDList, CardSellCalculator.ListType.Buddy));
+			case InventoryViewMode.Sphere:
+				idList = instance.selectSphereIDList;
+				listType = CardSellCalculator.ListType.Sphere;
+				break;
+			case InventoryViewMode.Buddy:
+				idList = instance.selectBuddyIDList;
+				listType = CardSellCalculator.ListType.Buddy;
+				break;
 			}
-			else if (a != InventoryViewMode.Sphere)
-			{
-				this.inventoryUI.moneyUpdater.UpdateMoneyDisp(CardSellCalculator.CalcSellPrice(instance.selectUniqIDList, instance.selectCardIDList, CardSellCalculator.ListType.Card));
-			}
-			else
-			{
-				this.inventoryUI.moneyUpdater.UpdateMoneyDisp(CardSellCalculator.CalcSellPrice(instance.selectUniqIDList, instance.selectSphereIDList, CardSellCalculator.ListType.Sphere));
-			}
+			// All three prices share the same uniq ID list; only the ID list and the list type
+			// differ.
+			this.inventoryUI.moneyUpdater.UpdateMoneyDisp(CardSellCalculator.CalcSellPrice(instance.selectUniqIDList, idList, listType));
 		}
 
 		public override void ChangeViewMode(InventoryViewMode a)
@@ -80,9 +87,7 @@
 			base.ChangeViewMode(a);
 			// Hidden after the base view change, so each mode switch in this state ends with
 			// warehouse navigation closed.
-			base.Close(this.inventoryUI.toWarehouseButton);
-			base.Close(this.inventoryUI.toInventoryButton);
-			base.Close(this.inventoryUI.warehouseExtensionButton);
+			this.CloseWarehouseControls();
 		}
 
 		/// <summary>
@@ -112,6 +117,16 @@
 			this.inventoryUI.infoLabel.text = StrTable.getString(StrTable.MAIN_ID.CARD_FUSION, 40, tagId);
 		}
 
+		/// <summary>
+		/// Hides every warehouse control that must stay unavailable while selling.
+		/// </summary>
+		private void CloseWarehouseControls()
+		{
+			base.Close(this.inventoryUI.toWarehouseButton);
+			base.Close(this.inventoryUI.toInventoryButton);
+			base.Close(this.inventoryUI.warehouseExtensionButton);
+		}
+
 		public override bool IsShowWarehouseExtensionButton()
 		{
 			return false;
